The control unit in-and-outputs job returns only one grand total per socket kind. Anyone sizing a configuration cannot tell how many of those sockets belong to the control unit itself and how many each terminal module type contributes, short of running the job repeatedly with different inputs and subtracting.

Callers working with the job class should be able to get the same counts split by origin: the control unit's own sockets, and for each terminal module name the sockets from all modules of that type. Existing calls must keep returning the same totals and failing in the same cases.

Today `Execute` creates a single `GetControlUnitInAndOutputsResult` and hands it first to `AddControlUnitSockets` and then to `AddTerminalModuleSockets`. Both write with `+=` onto that one object, so the moment the second step runs, the origin of every number is gone. The information exists inside the loop, where each module's sockets are multiplied by its count, but it is never kept anywhere a caller could read it.

A caller can approximate the split now, but only awkwardly. Passing null for `TerminalModuleCounts` yields the control unit alone, because the guard on the counts returns early. Passing one module name at a time yields that module plus the control unit, which then has to be subtracted again. Every such call also fetches the control unit data and the module table afresh. For something the job already computes on its way to the total, that is a poor bargain.

I want the split to be the primary calculation and the total to be its sum. So I put the lookup and the per-source work into a public `GetSocketsBySource`, and `Execute` calls it and adds the pieces together through a small `AddSockets` helper. The alternative is a second loop that builds the split beside the existing one, but then the multiplication by `kvp.Value` for seven socket kinds lives in two places, and the two answers can drift apart the first time somebody touches only one of them.

The other natural home for the split is a new property on `GetControlUnitInAndOutputsResult` itself. I decide against it because every current caller receives that type, and it may well be mapped or stored elsewhere, which I would have to check first. A separate record, `GetControlUnitInAndOutputsBreakdown`, leaves the existing result alone. It reuses that result type for each part, so a reader meets the same seven socket counts for the control unit, for a module and for the total.

Remembering the last split on the job object would be the shortest route, and it would be wrong. The program registers this job as a singleton behind `IServiceJobEx<GetControlUnitInAndOutputsInput, GetControlUnitInAndOutputsResult>`, so two callers could overwrite each other's figures. The new method returns fresh objects on each call and keeps no state. The same registration means that code holding only the interface sees `Execute` and nothing more. A consumer that wants the split has to work with the class, and how it obtains the class is a wiring question to settle when such a consumer appears.

Take a control unit with 16 DI sockets, a count of 3 for a module with 4 DI sockets and a count of 2 for a module with 8. The present code adds 16, then 12, then 16 onto one object and returns `DISockets` of 44, with nothing to say how it got there. With the new code, `GetSocketsBySource` gives 16 under `ControlUnit`, 12 under the first module's name and 16 under the second's. `Execute` sums those three and still returns 44.

The failing case has to stay put as well. If the counts hold a name that the module table lacks, the indexer `terminalModuleData[kvp.Key]` throws `KeyNotFoundException` today and `Execute` returns nothing. The indexer is untouched, and it now runs inside the call that `Execute` makes before it sums anything, so the same exception reaches the caller. I do not soften this in the split: a quietly missing entry would make its parts disagree with the configuration that was asked for.

Null input also keeps its behaviour. The `ArgumentNullException.ThrowIfNull` check moves with the lookup into `GetSocketsBySource`, whose parameter is again called `inputData`, so the exception carries the same parameter name whether it comes through `Execute` or directly. The later `if (inputData is not null)` test can never be false after that check, and since its block is being reshaped anyway it has no reason to survive.

When either the counts or the module table is missing, the present loop is skipped and only the control unit contributes. The new `GetTerminalModuleSockets` returns an empty dictionary in that situation, so `TerminalModules` is never null and summing its values adds nothing. A module listed with a count of 0 gets an entry whose sockets are all zero. I keep that entry because the name was part of the question, and dropping it would force callers to guess whether it was overlooked.

The entries hold the multiplied figures, not the sockets of a single module. That is a real choice, since a reader could expect either. Multiplied values are what add up to the total, and a caller who wants the single-module figure already knows the count it passed in. I state this in the summary on the record so that nobody multiplies a second time.

The order of work is unchanged: control unit data first, then the module table, then the sums. Nothing is fetched twice, because `Execute` goes through the new method exactly once. The extra cost is one small result object per listed module name, plus one for the control unit and the dictionary and record that hold them. The progress and cancellation arguments are not used in the body of `Execute` today, and I leave that as it is, so the new method does not ask for them. The opening comment says both steps add onto the same new result, which stops being true, so it has to describe the split and the sum instead.

A test should pin the relation between the two answers: for a control unit and at least two module types with different counts, each part has its expected value and all seven kinds sum to what `Execute` returns. Using distinct numbers per kind matters here, because `AddSockets` copies seven similar names and a swapped pair would hide behind equal values. Beyond that I would cover null counts giving an empty `TerminalModules`, a zero count giving an entry of zeros, and an unknown module name throwing from both methods.

@@ -3,7 +3,8 @@
  * picks the control unit by its id when that id is positive, and otherwise through the CPU
  * validation data, falling back to the default control unit. It adds the control unit's counts
  * once. It then adds each terminal module's counts multiplied by the number given for that module,
- * looked up in the table from GetTerminalModuleData. Both steps add onto the same new result.
+ * looked up in the table from GetTerminalModuleData. GetSocketsBySource gives these counts kept
+ * apart, one result for the control unit and one per terminal module name; Execute sums them.
  */
 using Shared.Common.ApplicationServices.Commons;
 using Shared.Common.ApplicationServices.Commons.Progress;
@@ -13,6 +14,14 @@
 using Shared.Converter.DomainModel.FrequencyConverter;
 
 namespace Shared.CE.ApplicationServices.SS_GetControlUnitInAndOutputs;
+
+/// <summary>
+/// Socket counts kept apart by where they come from. TerminalModules is keyed by module name, and
+/// each entry is already multiplied by the number given for that module.
+/// </summary>
+public sealed record GetControlUnitInAndOutputsBreakdown(
+    GetControlUnitInAndOutputsResult ControlUnit,
+    IReadOnlyDictionary<string, GetControlUnitInAndOutputsResult> TerminalModules);
 
 public partial class GetControlUnitInAndOutputsServiceJob(IServiceInfrastructure serviceInfrastructure,
     IDBAdapterForControlElectronics dbAdapterForControlElectronics)
@@ -25,22 +34,49 @@
     public override GetControlUnitInAndOutputsResult Execute(GetControlUnitInAndOutputsInput? inputData,
         CancelableProgress<int> progress, CancellationToken cancelToken)
     {
+        var socketsBySource = GetSocketsBySource(inputData);
+        GetControlUnitInAndOutputsResult result = new();
+        AddSockets(result, socketsBySource.ControlUnit);
+        foreach (var moduleSockets in socketsBySource.TerminalModules.Values)
+        {
+            AddSockets(result, moduleSockets);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Gives the counts that Execute totals, split into the control unit's own sockets and the
+    /// sockets of each terminal module name. Without module counts or module data the terminal
+    /// module part is empty.
+    /// </summary>
+    public GetControlUnitInAndOutputsBreakdown GetSocketsBySource(GetControlUnitInAndOutputsInput? inputData)
+    {
         // Null input throws here rather than giving an empty result as the other jobs do.
         ArgumentNullException.ThrowIfNull(inputData);
-        GetControlUnitInAndOutputsResult result = new();
+        GetControlUnitInAndOutputsResult controlUnitSockets = new();
         // An id of zero or less takes the CPU path; for example, id 0 with no CPU validation data
         // gives the default control unit.
         var controlUnitData = inputData.ControlUnitId > 0
             ? _dbAdapterForControlElectronics.GetControlUnitDataById(inputData.ControlUnitId)
             : GetControlUnitDataByCpuOrDefault(inputData.CpuValidationData);
         var terminalModuleData = GetTerminalModuleData();
-        if (inputData is not null)
-        {
-            AddControlUnitSockets(result, controlUnitData);
-            AddTerminalModuleSockets(result, inputData.TerminalModuleCounts, terminalModuleData);
-        }
+        AddControlUnitSockets(controlUnitSockets, controlUnitData);
 
-        return result;
+        return new GetControlUnitInAndOutputsBreakdown(controlUnitSockets,
+            GetTerminalModuleSockets(inputData.TerminalModuleCounts, terminalModuleData));
+    }
+
+    private static void AddSockets(GetControlUnitInAndOutputsResult result,
+        GetControlUnitInAndOutputsResult sockets)
+    {
+        result.DISockets += sockets.DISockets;
+        result.DOSockets += sockets.DOSockets;
+        result.DIOSockets += sockets.DIOSockets;
+        result.AISockets += sockets.AISockets;
+        result.AOSockets += sockets.AOSockets;
+        result.FDISockets += sockets.FDISockets;
+        result.FDOSockets += sockets.FDOSockets;
     }
 
     private static void AddControlUnitSockets(GetControlUnitInAndOutputsResult result,
@@ -62,7 +98,7 @@
         result.FDOSockets += controlUnitData.FDOSockets;
     }
 
-    private static void AddTerminalModuleSockets(GetControlUnitInAndOutputsResult result,
+    private static Dictionary<string, GetControlUnitInAndOutputsResult> GetTerminalModuleSockets(
         IDictionary<string, int>? terminalModuleCounts,
         Dictionary<string, TerminalModuleData>? terminalModuleData)
     {
@@ -70,14 +106,16 @@
         // added at all.
         if (terminalModuleCounts is null || terminalModuleData is null)
         {
-            return;
+            return new Dictionary<string, GetControlUnitInAndOutputsResult>();
         }
 
+        Dictionary<string, GetControlUnitInAndOutputsResult> socketsByModule = new();
         foreach (var kvp in terminalModuleCounts)
         {
             // The dictionary indexer throws KeyNotFoundException when a counted module name is not
             // in the table.
             var moduleData = terminalModuleData[kvp.Key];
+            GetControlUnitInAndOutputsResult result = new();
             // Each count scales the per-module sockets; for example, a count of 3 for a module
             // with 4 DI sockets adds 12.
             result.DISockets += moduleData.DISockets * kvp.Value;
@@ -87,7 +125,10 @@
             result.AOSockets += moduleData.AOSockets * kvp.Value;
             result.FDISockets += moduleData.FDISockets * kvp.Value;
             result.FDOSockets += moduleData.FDOSockets * kvp.Value;
+            socketsByModule.Add(kvp.Key, result);
         }
+
+        return socketsByModule;
     }
 
     /// <summary>
